A formula stores the herd size and the number of meals per day, but nothing turns a per-head daily diet into what actually goes into the mixer for one feeding. Every screen that needs batch weights has to repeat the arithmetic and decide for itself what to do with a zero or missing head count or meal count. We want the core library to give, for a formula, one meal's as-fed amount for the whole herd, both for a single figure and for a whole expanded diet. It should refuse unusable herd or meal figures with the usual domain error.

`FormulaRecord` carries `HeadCount` (default 100) and `MealsPerDay` (default 2) next to the animal and climate fields. The doc comment on `ToAnimal` says these figures are deliberately not part of `AnimalInput`, and nothing in this file ever reads them. `DietBuilder.Expand` produces per-head daily amounts: a 10 kg line over a mix with parts at 60 and 40 becomes entries of 6 kg and 4 kg. Turning those into kilograms per batch is therefore left to whoever displays them. One view already compares `HeadCount` and `MealsPerDay` against fixed values, so the herd figures clearly matter outside the record. Yet the only conversion the program needs, per-head daily kilograms times head count divided by meals per day, has no home next to the data it uses.

The missing piece is a single conversion on the formula plus a list-level version on `DietBuilder`. It belongs in this file because the inputs live on `FormulaRecord` and the list comes from `Expand`. I do not want to change `Expand` itself. It is called from the formula editor to get per-head amounts, and changing its signature or results would alter what that view shows. Instead `DietBuilder` gets a separate `ScaleToBatch` that takes `Expand`'s output and the formula and returns a new list. The input list stays untouched and the existing call keeps its exact results.

For validation I follow the pattern the record already uses for animal data. `ApplyAnimal` asks `AnimalInput.Validate()` for a message, throws `DomainException` when one comes back, and otherwise goes ahead. I add `ValidateFeeding()` to `FormulaRecord` with the same shape: it returns an error text or null. It checks only `HeadCount` and `MealsPerDay`, each of which must be finite and greater than zero. The order is fixed: head count first, then meals. The texts follow the Chinese user-facing style the database layer uses for its messages, "头数必须大于 0。" and "每日饲喂次数必须大于 0。". A zero or negative meal count would divide by zero or flip the sign. A zero head count would quietly give an all-zero batch, which looks like a valid answer and is worse than an error. NaN and infinity are rejected by the `double.IsFinite` checks, so a corrupted stored value cannot spread through the arithmetic.

The single-value method, `BatchKg(perHeadDailyKg)`, sits on `FormulaRecord` after `ApplyAnimal`. It throws `DomainException` with the `ValidateFeeding` message when the figures are unusable, and otherwise returns `perHeadDailyKg * HeadCount / MealsPerDay`. With the defaults of 100 head and 2 meals, 10 kg per head per day gives 500 kg per meal. I multiply before dividing, in the same order the comment states, so a reader can check the formula against the code at a glance.

`ScaleToBatch` validates the formula up front instead of relying on a per-entry call. That way an empty feed list with a bad formula still throws, just as a non-empty one does, and the caller gets the same answer about the formula whatever the diet holds. It then maps each entry to a new `FeedAmount` with the same `Profile` and the scaled `AsFedKg`, computed inline so validation does not run once per entry. Entries keep their order, which matters because `Expand` emits them in `SortOrder` and then part order, and the views probably rely on that order.

Some edge cases pass through unchanged on purpose. `Expand` can emit zero or negative amounts, since its own comment says a line with a reference still produces entries when its kilograms are zero or negative. Scaling keeps that sign and magnitude relationship and does not filter. Dropping such entries here would make the batch disagree with the per-head list. Fractional meal counts are allowed because `MealsPerDay` is a double and nothing in the record restricts it to whole numbers. `StartPortions` and `StepPortions` are left out: nothing in this file says how they relate to a batch, and guessing would bake in a meaning the program may not share.

Continuing the worked example, the 10 kg mixed line with parts at 60 and 40 expands to 6 kg and 4 kg today. Passed through `ScaleToBatch` with 100 head and 2 meals, it becomes 300 kg and 200 kg, and the profiles stay in that order. If the formula instead has `HeadCount` of 0, today nothing in the core library complains. After the change `ScaleToBatch` throws `DomainException` with "头数必须大于 0。" before producing anything. With `MealsPerDay` of 0 and a valid head count, the message is the meal one.

The documentation has to stay true. The `ToAnimal` summary currently says only that the herd and meal figures are not part of `AnimalInput`. I extend it to say where they are used now, `BatchKg` and `DietBuilder.ScaleToBatch`. The file header describes what `DietBuilder` does, so it gains a sentence about scaling an expanded diet to one meal for the herd. No existing member changes: `ApplyAnimal`, `ToAnimal`, `Expand` and `PhoneNumber.TryNormalize` keep their signatures and behaviour. Callers that build a `FormulaRecord` with an object initializer, or read its properties for database parameters, are unaffected. Nothing here touches the stored columns.

Tests should pin the arithmetic with the defaults: 10 kg gives 500 kg. They should check the mix example end to end, 6 and 4 kg becoming 300 and 200 kg in order, and that the input list is not modified. They should cover each rejection: zero, negative, NaN and infinite values for both figures, with the head-count message winning when both are bad. One test should confirm that an empty list with an invalid formula still throws, and another that negative and zero entries are scaled rather than dropped.

@@ -4,7 +4,8 @@
  * feeding figures stay outside that conversion. DietBuilder turns a formula's ordered lines into a
  * flat list of FeedAmount entries. Each line resolves to one ingredient profile, or, for a mixed
  * feed, to its component ingredients split by percentage. PhoneNumber reduces free text to digits
- * and checks the result's shape.
+ * and checks the result's shape. DietBuilder can also scale an expanded per-head daily diet to one
+ * meal's batch for the whole herd, using the formula's HeadCount and MealsPerDay.
  */
 namespace BeefRation.Core;
 
@@ -72,8 +73,26 @@
     public double MealsPerDay { get; set; } = 2;
 
     /// <summary>
+    /// Returns an error message when the herd and feeding figures cannot be used to size a batch,
+    /// or null when they can. Only HeadCount and MealsPerDay are checked, in that order.
+    /// </summary>
+    public string? ValidateFeeding()
+    {
+        if (!double.IsFinite(HeadCount) || HeadCount <= 0)
+        {
+            return "头数必须大于 0。";
+        }
+        if (!double.IsFinite(MealsPerDay) || MealsPerDay <= 0)
+        {
+            return "每日饲喂次数必须大于 0。";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies only the animal and climate fields; Name, CompareFormulaId, HeadCount and the portion
-    /// and meal figures are not part of AnimalInput.
+    /// and meal figures are not part of AnimalInput. HeadCount and MealsPerDay are used instead by
+    /// BatchKg and DietBuilder.ScaleToBatch.
     /// </summary>
     public AnimalInput ToAnimal() => new()
     {
@@ -118,6 +137,21 @@
         LowestNightTemp = animal.LowestNightTemp;
         HeatStress = animal.HeatStress;
         ColdStress = animal.ColdStress;
+    }
+
+    /// <summary>
+    /// Converts a per-head daily as-fed amount into one meal's amount for the whole herd:
+    /// kilograms × HeadCount ÷ MealsPerDay, so 10 kg with 100 head and 2 meals gives 500 kg.
+    /// Throws DomainException when ValidateFeeding reports an error.
+    /// </summary>
+    public double BatchKg(double perHeadDailyKg)
+    {
+        var error = ValidateFeeding();
+        if (error is not null)
+        {
+            throw new DomainException(error);
+        }
+        return perHeadDailyKg * HeadCount / MealsPerDay;
     }
 }
 
@@ -224,4 +258,26 @@
         }
         return feeds;
     }
-}
+
+    /// <summary>
+    /// Scales per-head daily amounts, such as those returned by Expand, to one meal's batch for the
+    /// whole herd. Entries keep their order and profiles, zero and negative amounts are scaled like
+    /// any other, and the input list is not changed. The formula is validated first, so an empty
+    /// list still throws DomainException when HeadCount or MealsPerDay is unusable.
+    /// </summary>
+    public static List<FeedAmount> ScaleToBatch(IReadOnlyList<FeedAmount> feeds, FormulaRecord formula)
+    {
+        var error = formula.ValidateFeeding();
+        if (error is not null)
+        {
+            throw new DomainException(error);
+        }
+        return feeds
+            .Select(feed => new FeedAmount
+            {
+                Profile = feed.Profile,
+                AsFedKg = feed.AsFedKg * formula.HeadCount / formula.MealsPerDay
+            })
+            .ToList();
+    }
+}
